The membership of a user group can only be changed by sending the complete list of users again, together with the group's name. Anyone who wants to put one person in or take one out has to know all the others, and anything missed is lost. It should be possible to put some users into an existing group, or take some out, leaving its name and other members alone. Someone who is already a member must not be entered again, and a user listed twice should count once, also when a group is created or updated.

Update is the only operation here that changes the membership of a group that already exists, and it works by replacement. Its command text renames the group, deletes every tbl_UserGroupsUsers row for @Id, and then appends one INSERT for each entry in userIds. That suits a form that shows the complete member list and saves it, but it is a clumsy tool for a change that concerns one person.

The cost falls on whoever calls it. To bring one user into group 7, the caller must first know the group's current name and all its current members, put the new id into that array, and send everything back. If another change lands between the read and the write, Update deletes the row that change has just written. The statement does what it is told; what is missing is a way to say something smaller.

So I want two operations with a narrower meaning: one that makes the given users members, and one that ends the membership of the given users. Each takes the group id and an array of user ids, in the same shape Add and Update already accept, and each returns a UserGroup built from the id, as Update does. Neither takes a name, because neither has any business writing to tbl_userGroups.

An alternative is a flag on Update that skips the DELETE. I decide against it. Update would still demand a name and still rename the group, so the caller would still need to look the name up first, and taking users out would need a second flag or a different reading of the same array. Two methods with plain names, AddUsers and RemoveUsers, say at the call site what happens, and Update keeps its one meaning of full replacement.

Once existing rows stay in place, a plain INSERT is no longer enough. Update gets away with it because it has just cleared the group. For an incremental insert, a user who is already a member is an ordinary case, and a plain VALUES insert would either write a second row for the same pair or fail on a unique key, depending on how the table is declared, which I would still have to check. I therefore make each INSERT conditional: it selects the pair only where no row with that group and user exists.

The same condition settles a weakness that Add and Update have today. Both loops write one INSERT per array element without looking for repeats, so a list that names somebody twice produces two identical inserts. If the conditional statement lives in one private helper, and Add, Update and AddUsers all build their text through it, a repeated id counts once everywhere. The statements in a batch run in order, so the second one sees the row the first has written.

I could instead remove repeats from the array in C#, with a set of Guids. That would handle the repeated id but not the existing member, for whom the database has to be asked anyway. Having one rule in the SQL covers both, and it saves a separate query to read the membership first.

Add and Update bind the group id under different names, @UserGroupId in one and @Id in the other. The helper takes the parameter name as an argument, so neither command has to rename what it binds. The Guid keeps its present form, in quotes and braces, which SQL Server converts to uniqueidentifier. In the condition it is compared with the userId column, where the same conversion should apply, since uniqueidentifier ranks above a character string.

Take Update on group 7 with the ids A, B, A. Under the present lines the text contains three unconditional inserts after the DELETE, the pairs (7, A), (7, B) and (7, A), so the result is either two rows for A or an error from a key. Under the new lines there are still three statements, but the third finds (7, A) present and inserts nothing, which leaves two rows, one for A and one for B. With the ids A, B the outcome is the same two rows as before.

Now take a group 7 whose members are A and B, and a caller who wants C to join. Today that means Update with 7, the current name and A, B, C; sending only C would leave C as the sole member. With AddUsers the caller passes 7 and C and ends up with A, B and C. Passing B and C gives the same three rows, because the insert for B does nothing. RemoveUsers with 7 and B then deletes the single pair (7, B) and leaves A and C.

A group id that does not exist needs a decision, since AddUsers, unlike Add, does not create the group itself. Without a check it could leave membership rows that point at no group. I wrap the inserts in an IF EXISTS on tbl_userGroups, so nothing is written in that case. I keep that check out of the shared helper, because what Update does with an unknown id is not part of this need. RemoveUsers needs no such check: a DELETE that matches nothing is harmless, and so is naming a user who is not a member.

An empty array means nothing to do in either new method, so neither runs a command for it. For AddUsers this is also a matter of syntax, as T-SQL does not accept a BEGIN and END with no statement between them. It also differs deliberately from Update, where an empty array clears the group, and the comment there should point out which methods keep the members they are not given. For Add, the helper appends nothing when there are no ids, so its text is as empty as it is today.

Two limits remain. The conditional insert is not a lock, so two simultaneous calls adding the same user could both find no row; only a unique key on the pair can rule that out, and the schema is not something I want to touch here. And like the present batches, the new ones open no transaction in their text, so a failure halfway may leave part of the list applied. Repeating either call is safe, which makes that easy to recover from.

Existing callers pass name, orgGroupId and userIds to Add, and Id, name and userIds to Update; both signatures stay as they are, so those calls compile unchanged. The UserGroup class will probably want thin methods of its own that forward to the new ones, which can follow separately. Tests against a database should pin down that adding an existing member leaves one row, that other members and the name survive both operations, that an unknown group id writes nothing, that an empty array changes nothing, and that Add and Update store a repeated id once.

@@ -3,8 +3,9 @@
  * in tbl_UserGroupsUsers as group id and user id pairs. Each method builds its own command, runs
  * it through the DB helpers and closes or releases the connection afterwards. GetGroup fills the
  * member list with GenericProfile objects from aspnet_Profile only once the group row is found.
- * Add and Update write membership rows by batching one INSERT per user id into a single command
- * text.
+ * Add, Update and AddUsers write membership rows by batching one INSERT per user id into a single
+ * command text; each INSERT skips a user who already has a row in the group. RemoveUsers batches
+ * one DELETE per user id in the same way.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,25 @@
 		}
 
 
+		/// <summary>
+		/// Appends one INSERT per user id to a command text. Each of them does nothing when the
+		/// user already has a membership row in the group, so a repeated id is written once. The
+		/// command has to bind the group id to the parameter named by groupIdParameter.
+		/// </summary>
+		private static void AppendMembershipInserts(StringBuilder commandText, string groupIdParameter, Guid[] userIds)
+		{
+			// Each Guid is written inside quotes and braces, a string form SQL Server converts to
+			// uniqueidentifier. The group id stays a parameter.
+			for (int i = 0; i < userIds.Length; i++)
+				commandText.AppendFormat(
+@"
+INSERT INTO tbl_UserGroupsUsers (userGroupId, userId)
+SELECT {0}, '{{{1}}}'
+WHERE NOT EXISTS (SELECT 1 FROM tbl_UserGroupsUsers WHERE userGroupId = {0} AND userId = '{{{1}}}')
+", groupIdParameter, userIds[i]);
+		}
+
+
 		internal static UserGroup Add(string name, int orgGroupId, Guid[] userIds)
 		{
 			DbCommand userGroupCommand = DB.CreateCommand(
@@ -135,10 +155,7 @@
 
 			StringBuilder userGroupUsersCommandText = new StringBuilder();
 
-			// Each Guid is written inside quotes and braces, a string form SQL Server converts to
-			// uniqueidentifier. The group id stays a parameter.
-			for (int i = 0; i < userIds.Length; i++)
-				userGroupUsersCommandText.AppendFormat("INSERT INTO tbl_UserGroupsUsers (userGroupId, userId) VALUES (@UserGroupId, '{{{0}}}') ", userIds[i]);
+			AppendMembershipInserts(userGroupUsersCommandText, "@UserGroupId", userIds);
 			
 			userGroupCommand = new SqlCommand(userGroupUsersCommandText.ToString());
 			userGroupCommand.Parameters.Add(new SqlParameter("@UserGroupId", SqlDbType.Int) { Value = userGroupId });
@@ -150,21 +167,73 @@
 		}
 
 
+		/// <summary>
+		/// Makes the given users members of an existing group and leaves its name and its other
+		/// members alone. A user who is a member already is not entered again, and nothing is
+		/// written when no group has this id.
+		/// </summary>
+		internal static UserGroup AddUsers(int userGroupId, Guid[] userIds)
+		{
+			// A BEGIN END block may not be empty, so without user ids no command is run.
+			if (userIds.Length > 0)
+			{
+				StringBuilder commandText = new StringBuilder();
+
+				commandText.Append(
+@"
+IF EXISTS (SELECT 1 FROM tbl_userGroups WHERE id = @UserGroupId)
+BEGIN
+");
+				AppendMembershipInserts(commandText, "@UserGroupId", userIds);
+				commandText.Append("END");
+
+				SqlCommand command = new SqlCommand(commandText.ToString());
+				command.Parameters.Add(new SqlParameter("@UserGroupId", SqlDbType.Int) { Value = userGroupId });
+				DB.ExecuteNonQuery(command);
+			}
+
+			return new UserGroup(userGroupId);
+		}
+
+
+		/// <summary>
+		/// Ends the membership of the given users in a group and leaves its name and its other
+		/// members alone. Users who are not members are ignored.
+		/// </summary>
+		internal static UserGroup RemoveUsers(int userGroupId, Guid[] userIds)
+		{
+			// With no user ids the batch text would be empty, so no command is run.
+			if (userIds.Length > 0)
+			{
+				StringBuilder commandText = new StringBuilder();
+
+				for (int i = 0; i < userIds.Length; i++)
+					commandText.AppendFormat("DELETE FROM tbl_UserGroupsUsers WHERE userGroupId = @UserGroupId AND userId = '{{{0}}}' ", userIds[i]);
+
+				SqlCommand command = new SqlCommand(commandText.ToString());
+				command.Parameters.Add(new SqlParameter("@UserGroupId", SqlDbType.Int) { Value = userGroupId });
+				DB.ExecuteNonQuery(command);
+			}
+
+			return new UserGroup(userGroupId);
+		}
+
+
 		internal static UserGroup Update(int orgGroupId, string name, Guid[] userIds)
 		{
 			StringBuilder userGroupUsersCommandText = new StringBuilder();
 			
 			// Renames the group and replaces its whole membership: existing rows are deleted and
-			// one INSERT per id is appended. An empty array therefore leaves the group with no
-			// members.
+			// one INSERT per id is appended, where a repeated id still ends up with one row. An
+			// empty array therefore leaves the group with no members. AddUsers and RemoveUsers
+			// are the methods that keep the members they are not given.
 			userGroupUsersCommandText.Append(
 @"
 UPDATE tbl_userGroups SET name = @Name WHERE id = @Id
 DELETE FROM tbl_UserGroupsUsers WHERE userGroupId = @Id
 ");
 			
-			for (int i = 0; i < userIds.Length; i++)
-				userGroupUsersCommandText.AppendFormat("INSERT INTO tbl_UserGroupsUsers (userGroupId, userId) VALUES (@Id, '{{{0}}}') ", userIds[i]);
+			AppendMembershipInserts(userGroupUsersCommandText, "@Id", userIds);
 
 			// The orgGroupId argument is what binds @Id. It therefore selects the tbl_userGroups
 			// row by id and the membership rows by userGroupId.
